SampleNoise asks the Unity texture for a pixel on every call, and Unity allows that only on the main thread. Perturbing vertices from a worker thread therefore fails whenever a noise texture is set. Noise sampling should work from any thread, so threaded map builds can use it.

SampleNoise compares a Texture2D with null and then calls GetPixelBilinear on it. Both touch a Unity object, and GetPixelBilinear is restricted to the main thread, so on a worker it throws instead of returning a colour. The mesh code adds vertices through Perturb, and the grid has a bUseThread switch, so those samples probably do run on workers. With no texture the method returns 0.5 in each channel, which hides the problem until one is assigned.

Samples need plain managed data. The grid assigns NoiseSource before it builds, which gives a natural moment on the main thread to copy the pixels. I turn NoiseSource into a property with the same name and type, so existing assignments and reads still compile. A lock around GetPixelBilinear would not help, because the restriction concerns which thread calls, not how many do. Falling back to 0.5 on workers would silently flatten the noise.

Once the pixels are copied, I have to do the blending myself. At x = 100 with a texture 512 wide, the present call receives u = 0.3; the new code computes 153.6 and blends columns 153 and 154 with weight 0.6. At x = -10 it gets -15.36, so the columns are -16 and -15, which wrap to 496 and 497. A clamped texture must hold its edge pixel instead, so I record that setting too; any other wrap mode repeats. I place pixel i at i / width, and whether Unity's own filter uses exactly that alignment still has to be checked, since a half-pixel difference would shift the pattern slightly.

Some effects are noticeable to callers. An unreadable texture now fails at assignment rather than at the first sample, and later changes to its pixels, size or wrap mode are ignored until it is assigned again. Assignment must happen on the main thread and not while workers are sampling. Tests should compare main-thread results with GetPixelBilinear for positive and negative positions in both wrap modes, sample from a worker, and confirm that assigning null restores 0.5.

@@ -39,7 +39,28 @@
             new Vector3(0f, 0f, outerRadius)
         };
 
-        public static Texture2D NoiseSource;
+        static Texture2D noiseSource;
+        static Color[] noisePixels;
+        static int noiseWidth;
+        static bool noiseClamped;
+
+        /// <summary>
+        /// The noise texture. Set it on the main thread while no worker is sampling: its pixels
+        /// are copied then, so later changes to the texture need it to be set again.
+        /// </summary>
+        public static Texture2D NoiseSource
+        {
+            get { return noiseSource; }
+            set
+            {
+                bool hasSource = value != null;
+                noisePixels = hasSource ? value.GetPixels() : null;
+                noiseWidth = hasSource ? value.width : 0;
+                noiseClamped = hasSource && value.wrapMode == TextureWrapMode.Clamp;
+                noiseSource = value;
+            }
+        }
+
         public static float riverFactor;
         public static int MountainElevation;
 
@@ -61,13 +82,30 @@
         /// </summary>
         public static Vector4 SampleNoise(Vector3 position)
         {
-            Texture2D source = NoiseSource;
-            if (source == null)
+            // Only the copied pixels are used here; workers may not touch the texture itself.
+            if (noisePixels == null)
             {
                 return new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
             }
-            Color color = source.GetPixelBilinear(position.x * noiseScale, position.z * noiseScale);
+            float x = position.x * noiseScale * noiseWidth;
+            float z = position.z * noiseScale * (noisePixels.Length / noiseWidth);
+            int x0 = Mathf.FloorToInt(x), z0 = Mathf.FloorToInt(z);
+            Color color = Color.Lerp(
+                Color.Lerp(GetNoisePixel(x0, z0), GetNoisePixel(x0 + 1, z0), x - x0),
+                Color.Lerp(GetNoisePixel(x0, z0 + 1), GetNoisePixel(x0 + 1, z0 + 1), x - x0),
+                z - z0);
             return new Vector4(color.r, color.g, color.b, color.a);
+        }
+
+        static Color GetNoisePixel(int x, int z)
+        {
+            int height = noisePixels.Length / noiseWidth;
+            return noisePixels[WrapNoise(z, height) * noiseWidth + WrapNoise(x, noiseWidth)];
+        }
+
+        static int WrapNoise(int i, int size)
+        {
+            return noiseClamped ? Mathf.Clamp(i, 0, size - 1) : (i % size + size) % size;
         }
 
         public static HexEdgeType GetEdgeType(int elevation1, int elevation2)
